The card count-up on character rewards does not do its job well. Its own example promises 3 cards going from 5 to 8, but the first number shown is already 6, and a single earned card does not move at all. A large reward takes 0.22 s per card with no limit, and a card hidden halfway can be left on a wrong number. The count should start at the old total once the card has popped up, last at most 1.5 seconds, stress reaching the target, and end on the real total when the card is tapped in the showcase, hidden or set up again.

The count-up on a character card lives in CardProgression. It reads the current count and the target from CharacterManager, then loops from _earning.Count - 1 down to 0, writes cardCount - i over the target and waits 0.22 s after each value. I take the count from the manager to include the new cards already, because the loop ends on it and the comment calls it the current count.

The first flaw is the starting point. The comment gives 3 cards going from 5 to 8 of 10 as its example. With a count of 8, a target of 10 and an earning of 3, the loop starts at i = 2 and writes 6/10 straight away, then 7/10 at 0.22 s and 8/10 at 0.44 s. The player never sees 5/10. With an earning of 1 the only value written is the final one, so the most common small reward probably shows no movement at all.

The second flaw is the length. The wait is fixed per card, so an earning of 100 needs 100 waits, or 22 s. Nobody wants to watch that. The pace is fine for a few cards, so I want to keep 0.22 s per card and put a ceiling on the total. With 1.5 s as that ceiling, up to 6 cards run at the present pace (6 take 1.32 s), and from 7 cards on the whole count is squeezed into 1.5 s.

A shorter WaitForSeconds would not deliver the ceiling. A wait cannot be finer than a frame, so 100 waits of 0.015 s would each round up to a frame and overshoot the limit. Instead I drive the count by elapsed time: every frame adds Time.deltaTime, and the number is the starting count plus the floor of the earned count times the progress. WaitForSeconds also follows scaled time, so a paused or slowed game affects the count just as it does today.

For the example above the new sequence is 5/10 at once, 6/10 after about 0.22 s of counting, 7/10 after about 0.44 s and 8/10 at about 0.66 s, give or take a frame. Progress is clamped to 1, and the loop body runs once more when the elapsed time passes the duration, so the last value is exactly the starting count plus the earned count. The text is only rewritten when the number changes, which avoids building a string every frame.

The starting number should also be readable. PlayOpeninAnimation scales the card from zero over _openingAnimationTime, which is 0.3 s, so a count that begins at the same moment spends its first step on a card that is still growing. I keep the tween that DOScale returns, and the coroutine waits for it if it is still active. If the count is asked for before the card opens, or long after, there is nothing to wait for and it begins immediately, so no order of calls is forced on the subclasses.

The third flaw is what happens when the card goes away. Unity stops a coroutine when its game object is deactivated and does not resume it afterwards. A card hidden after 6/10 would therefore still say 6/10 when it is shown again, although the player owns 8. That is worse than a missing animation, because the number is simply wrong. The final count and the target have to be kept in fields, so that something other than the coroutine can write the true result.

That leads to one small operation, FinishCardProgression: if a count is running, stop it and write the final number, otherwise do nothing. OnDisable uses it for hidden cards. Setup calls it before the earning is replaced, so an old count cannot write into a reused card. SetValuText calls it before the text is swapped, so a count never continues in a different text. AnimateCharacterCardProgression calls it too, because today two calls would run two coroutines fighting over the same text.

In the showcase the button is wired directly to PlayInfoAnimation. A tap there is a clear sign that the player is done watching, so the listener becomes a method that finishes the count first and then calls PlayInfoAnimation. That call still goes through the virtual method, so the character and currency cards keep their own turn. I considered finishing the count in SetForShowcase itself, but that method only prepares the card, and a count may well be meant to play just then. Cutting it off without a tap would take away what the feature is for.

Reaching the target is the moment the whole display is about, and the present lines treat it like any other number. I give the value text a short punch in scale when the number goes from below the target to at or above it. With a count of 12, a target of 10 and an earning of 4, the text runs 8/10, 9/10, 10/10, 11/10, 12/10 and pulses once, at 10/10. With big rewards several cards can pass in one frame, so the test compares the previous number with the new one rather than looking for equality with the target. A card that was already past its target does not pulse.

The pulse scales the text's own transform, not rectTransform, so it does not compete with the opening scale. A punch that is interrupted would leave the text slightly too large, so any pulse on that transform is completed before a new one starts and again in OnDisable. A card that is going away should not start a pulse at all, so OnDisable sets the shown number to the final one before finishing, which means no crossing is detected.

Two edge cases need a decision. An earning of zero cards leaves the text alone today because the loop never runs, and I keep that by returning early. That also guarantees that the coroutine yields at least once, so its handle is never stored after it has already ended. A card that is inactive when the count is requested cannot start a coroutine at all, so it gets the final number directly and shows the truth when it appears.

The public methods keep their names and signatures, so the subclasses and the list still compile and call them as before. CharacterEarningItem calls SetValuText after the base Setup, which is harmless because the count has already been finished by then. Two things still have to be checked elsewhere. If a subclass has its own OnDisable, it must call the base one. If some panel times itself to 0.22 s per card, it should be compared with the new timing, since a small count now also includes the wait for the opening.

A play mode test should pin down the sequence for 3 cards ending on 8 of 10, with 5/10 as the first text, and one card moving from 7/10 to 8/10. It should check that 100 cards finish within roughly 1.5 s after the opening, allowing a frame. Deactivating the card midway, tapping it in the showcase and starting the count on an inactive card must each give the final text. Finally, an earning of zero must leave the text as it was, and the text's scale must be back to its normal value after a pulse is interrupted.

@@ -8,6 +8,8 @@
 /// One reward card of the earnings list (a chest's, a mission's or a purchase's rewards). The list
 /// sets it up from its Earning, shows its image and credits it as it opens. In the final showcase
 /// a tap turns the card over to its tooltip side (PlayInfoAnimation, per subclass).
+/// A character card can count its cards up; however the count-up is cut short, the card ends on
+/// the real number.
 /// </summary>
 public class EarningItem : MonoBehaviour
 {
@@ -34,10 +36,33 @@
     protected float _InfoAnimationSpeed = 0.15f;
 
     private float _openingAnimationTime = 0.3f;
+    private Tween _openingTween;
     private TextMeshProUGUI _valueText;
 
+    /// <summary>
+    /// Count-up time of one earned card, and the most a whole count-up takes.
+    /// </summary>
+    private float _cardCountTime = 0.22f;
+    private float _maxCountTime = 1.5f;
+
+    /// <summary>
+    /// The pulse of the value text when the count reaches the target.
+    /// </summary>
+    private float _targetPulseTime = 0.3f;
+    private float _targetPulseStrength = 0.25f;
+
+    /// <summary>
+    /// The running count-up (null when none runs) and its numbers.
+    /// </summary>
+    private Coroutine _cardProgression;
+    private int _shownCount;
+    private int _finalCount;
+    private int _targetCount;
+
     public virtual void Setup(EarningListManager earningListManager, Earning earning)
     {
+        FinishCardProgression();
+
         _earning = earning;
         _type = (EarningType)earning.Type;
         EarningTypeName = TextIconConverter.EarningTypeToString(_type);
@@ -89,6 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the card stops its coroutines, so a running count-up is brought to its end here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // The target counts as reached already: no pulse starts on a card that goes away.
+        _shownCount = _finalCount;
+        FinishCardProgression();
+
+        if (_valueText != null)
+        {
+            _valueText.rectTransform.DOKill(true);
+        }
+    }
+
     public virtual void PlayInfoAnimation()
     {
     }
@@ -99,7 +139,7 @@
     public void PlayOpeninAnimation()
     {
         rectTransform.localScale = Vector3.zero;
-        rectTransform.DOScale(Vector3.one, _openingAnimationTime).SetEase(Ease.OutBack);
+        _openingTween = rectTransform.DOScale(Vector3.one, _openingAnimationTime).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -107,6 +147,8 @@
     /// </summary>
     public void SetValuText(TextMeshProUGUI valueText)
     {
+        // A running count-up ends in the text it started in.
+        FinishCardProgression();
         _valueText = valueText;
     }
 
@@ -116,33 +158,102 @@
     }
 
     /// <summary>
-    /// In the showcase a tap turns the card over.
+    /// In the showcase a tap ends a running count-up and turns the card over.
     /// </summary>
     public void SetForShowcase()
     {
         InfoButton.onClick.RemoveAllListeners();
-        InfoButton.onClick.AddListener(PlayInfoAnimation);
-    }
-
-    /// <summary>
-    /// Counts the character's cards up to its current count, one earned card every 0.22 s, as
-    /// "count/target", e.g. 3 cards from 5 to 8 of 10.
+        InfoButton.onClick.AddListener(OnShowcaseTap);
+    }
+
+    private void OnShowcaseTap()
+    {
+        FinishCardProgression();
+        PlayInfoAnimation();
+    }
+
+    /// <summary>
+    /// Counts the character's cards up to its current count as "count/target", e.g. 3 cards from
+    /// 5 to 8 of 10. It starts when the card has popped up and takes 0.22 s per earned card, but
+    /// never more than 1.5 s in all. A hidden card gets the final number at once.
     /// </summary>
     public void AnimateCharacterCardProgression()
     {
-        StartCoroutine(CardProgression());
-    }
-
-    private IEnumerator CardProgression()
-    {
-        int cardCount = CharacterManager.Instance.GetCharacterCount(_earning.Value);
-        int targetCount = CharacterManager.Instance.GetCharacterTargetValue(_earning.Value);
-        WaitForSeconds wait = new WaitForSeconds(0.22f);
-
-        for (int i = _earning.Count - 1; i >= 0; i--)
-        {
-            _valueText.text = (cardCount - i) + "/" + targetCount;
-            yield return wait;
+        FinishCardProgression();
+
+        if (_earning.Count <= 0)
+        {
+            return;
+        }
+
+        _finalCount = CharacterManager.Instance.GetCharacterCount(_earning.Value);
+        _targetCount = CharacterManager.Instance.GetCharacterTargetValue(_earning.Value);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            _shownCount = _finalCount;
+            ShowCardCount(_finalCount);
+            return;
+        }
+
+        _cardProgression = StartCoroutine(CardProgression(_earning.Count));
+    }
+
+    private IEnumerator CardProgression(int earnedCount)
+    {
+        int startCount = _finalCount - earnedCount;
+        _shownCount = startCount;
+        ShowCardCount(startCount);
+
+        if (_openingTween != null && _openingTween.IsActive())
+        {
+            yield return _openingTween.WaitForCompletion();
+        }
+
+        float duration = Mathf.Min(earnedCount * _cardCountTime, _maxCountTime);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int count = startCount + Mathf.FloorToInt(earnedCount * Mathf.Clamp01(elapsed / duration));
+            if (count != _shownCount)
+            {
+                ShowCardCount(count);
+            }
+        }
+        _cardProgression = null;
+    }
+
+    /// <summary>
+    /// Ends a running count-up on its final number; does nothing when none runs.
+    /// </summary>
+    private void FinishCardProgression()
+    {
+        if (_cardProgression == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_cardProgression);
+        _cardProgression = null;
+        ShowCardCount(_finalCount);
+    }
+
+    /// <summary>
+    /// Writes the count; the text pulses when this count is the first to reach the target.
+    /// </summary>
+    private void ShowCardCount(int count)
+    {
+        bool reachesTarget = _shownCount < _targetCount && count >= _targetCount;
+        _shownCount = count;
+        _valueText.text = count + "/" + _targetCount;
+
+        if (reachesTarget)
+        {
+            _valueText.rectTransform.DOKill(true);
+            _valueText.rectTransform.DOPunchScale(Vector3.one * _targetPulseStrength, _targetPulseTime);
         }
     }
 
